In NodePortCandidates, adding a port point and removing one each spell out for themselves which side list belongs to a direction bit, using bare slot numbers and a separate "unknown direction" check. The mapping is easy to get wrong, since bits 4 and 8 do not follow slot order, and if the two ever disagree a cell is removed from a list it was never in. Please make the two operations share one statement of that mapping, using the named side slots. Behaviour must stay the same, including the exception for anything but a single known bit.

AddPortPoint and RemovePortPoint are two halves of one contract. The first appends a point to one side's list and hands back the cell; the second takes that cell and the same direction and removes it again. The comment above RemovePortPoint says as much: the direction has to match, so that the cell leaves the list it belongs to. What makes this hold inside the class is that both methods translate a direction into the same slot of directionPoints.

Today that translation is written twice. AddPortPoint runs through a series of early returns, testing for 1, 2 and 4, throwing if the value is not 8, and otherwise falling through to the last list. RemovePortPoint tests the same values in the same order, but as an else-if chain with the throw in the middle and the bit 8 case in the final else. The two agree, yet I have to trace both shapes to convince myself of it.

The numbers make that tracing worse. Bit 1 goes to slot 0 and bit 2 to slot 1, so a reader expects 4 to go to 2 and 8 to 3. It is the other way round: 4 goes to slot 3 and 8 to slot 2. The comment above NorthIndex records this, but both methods use bare literals, so nothing at the point of use says that slot 3 is the east side. A well-meant correction of one method would look reasonable and would break the pair.

So I want one private static function that takes a single direction bit and returns its slot, and I want both methods to index directionPoints through it. I call it ToSideIndex, in keeping with the ToPointKey helper it sits beside. It returns NorthIndex, SouthIndex, EastIndex and WestIndex rather than numbers, so the swapped pair reads as a fact about sides. A switch suits it, because the question is which one of four exact values this is, and the default branch is the natural home for the rejection.

I consider two other ways. Swapping the literals for the named slots inside the existing branches would help readability, but the mapping would still exist twice, and that is the actual hazard. Renumbering the slots so that they follow the bits would allow a computed index, but any other code that indexes these arrays by number would have to move in step, and the comment above NorthIndex suggests that the numbering is relied on for more than one array. That is a larger risk for little gain, so the slot values stay as they are.

Take direction 4. Under the present lines AddPortPoint skips the tests for 1 and 2, matches 4 and returns the cell from directionPoints[3].AddLast(point); RemovePortPoint reaches its third branch and calls RemoveCell on directionPoints[3]. Under the new lines both ask ToSideIndex(4), get EastIndex, which is 3, and touch the same list. Direction 8 gives slot 2 in both versions, by fall-through and a final else today and by an explicit case returning WestIndex afterwards.

Now take direction 3, a combined mask. Today AddPortPoint fails the tests for 1, 2 and 4, finds that 3 is not 8 and throws an Exception with the text "unknown direction"; RemovePortPoint ends in the same throw. With the shared function, 3 matches no case and the default branch throws the same type with the same text. Zero or a negative value goes the same way. The index is worked out before any list is touched, so a rejected direction still leaves the lists as they were. The one visible difference is an extra frame in the stack trace, which I don't expect anyone to depend on.

The explanation that combined masks are rejected because only single bits are mapped belongs with the throw, so it moves into the default branch. The comment over NorthIndex should change too. It currently spells out the whole bit-to-slot table in prose, which would now restate what the function says in code. I would rather it name the slots, warn that bits 4 and 8 map to slots 3 and 2, and point to the function for the translation.

Nothing changes for callers. Both methods keep their names, parameters, virtual modifiers and return types, and AddPortPoint still returns the cell from AddLast. The router creates these objects either from a PortCandidateSet or empty, and neither constructor is involved. The new function is private, so it adds nothing for other code to lean on.

A test should pin the pairing down. For each of 1, 2, 4 and 8, it adds a point, checks that it comes back when that side's points are requested and not for the other three, then removes it by its cell and checks that the side is empty again. Bits 4 and 8 matter most, being the ones likely to be swapped by mistake. Two more checks cover rejection: adding and removing with direction 3 each throw with the text "unknown direction", and a point added beforehand is still there.

@@ -130,8 +130,8 @@
     internal class NodePortCandidates
     {
         /// <summary>
-        /// In the arrays, direction bit 1 reads slot 0, bit 2 reads slot 1, bit 4 reads slot 3 and
-        /// bit 8 reads slot 2.
+        /// Slots of the per-side arrays: north 0, south 1, west 2 and east 3. Direction bits 4 and
+        /// 8 map to slots 3 and 2, so bit order and slot order differ; see ToSideIndex.
         /// </summary>
         private const int NorthIndex = 0;
 
@@ -229,6 +229,27 @@
             return new YPoint(LangSupport.TruncateToInt(Math.Floor(x * 10)), LangSupport.TruncateToInt(Math.Floor(y * 10)));
         }
 
+        /// <summary>
+        /// Maps exactly one direction bit to its slot in the per-side arrays.
+        /// </summary>
+        private static int ToSideIndex(int direction)
+        {
+            switch (direction)
+            {
+                case 1:
+                    return NorthIndex;
+                case 2:
+                    return SouthIndex;
+                case 4:
+                    return EastIndex;
+                case 8:
+                    return WestIndex;
+                default:
+                    // Combined masks such as 3 land here, because only single bits are mapped.
+                    throw new Exception("unknown direction");
+            }
+        }
+
         public virtual YList AllPorts()
         {
             return allPorts;
@@ -297,24 +318,7 @@
         /// </summary>
         public virtual ListCell AddPortPoint(YPoint point, int direction)
         {
-            if (direction == 1)
-            {
-                return directionPoints[0].AddLast(point);
-            }
-            if (direction == 2)
-            {
-                return directionPoints[1].AddLast(point);
-            }
-            if (direction == 4)
-            {
-                return directionPoints[3].AddLast(point);
-            }
-            if (direction != 8)
-            {
-                // Combined masks such as 3 land here, because only single bits are mapped.
-                throw new Exception("unknown direction");
-            }
-            return directionPoints[2].AddLast(point);
+            return directionPoints[ToSideIndex(direction)].AddLast(point);
         }
 
         /// <summary>
@@ -323,29 +327,7 @@
         /// </summary>
         public virtual void RemovePortPoint(ListCell cell, int direction)
         {
-            if (direction == 1)
-            {
-                directionPoints[0].RemoveCell(cell);
-            }
-            else
-            if (direction == 2)
-            {
-                directionPoints[1].RemoveCell(cell);
-            }
-            else
-            if (direction == 4)
-            {
-                directionPoints[3].RemoveCell(cell);
-            }
-            else
-            if (direction != 8)
-            {
-                throw new Exception("unknown direction");
-            }
-            else
-            {
-                directionPoints[2].RemoveCell(cell);
-            }
+            directionPoints[ToSideIndex(direction)].RemoveCell(cell);
         }
 
         /// <summary>
